GUIProviderWrapper is meant to be extended, but a subclass cannot reach the provider it wraps. The provider is fixed at construction and hidden from derived classes. An extension that wants to switch to another GUI provider while the program runs has to build a new wrapper and hand it to everyone who holds the old one.

Let subclasses read and replace the wrapped provider through a protected InnerProvider property. A replacement should apply from the next member access. Null must be refused, as must a wrapper chain that leads back to the same wrapper. Existing construction and forwarding must keep working as they do today.

The class documentation presents this wrapper as a base for extending a GUI provider: wrap one, override some members, leave the rest to the base. The wrapped provider itself sits in a field that is both private and readonly, though. A derived class can pass a provider to the constructor and after that has no handle on it at all, neither to look at it nor to exchange it. A subclass that needs it has to keep a second reference of its own.

The awkward part is that the forwarding is already suited to an exchange. The comment on the field says that every member reads through it on each call, and the SupportsMessageBox getter does just that with inner.SupportsMessageBox. Nothing is copied at construction. The only thing that stops a wrapper from moving to another provider is the readonly modifier and the lack of any member that gives access, so the feature can be small.

I considered making the field protected and writable. That is the shortest route, but it gives up the guarantee stated in the constructor, where a null check spares all the members from testing the wrapped provider. Any subclass could then store null and the failure would appear later, in an unrelated getter. A property with a checked setter keeps that guarantee in one place and leaves the field private. I also prefer it to a virtual accessor that members would call, because that would mean touching every forwarding getter for no gain.

The property should be protected rather than public. Code that merely holds a wrapper has no business redirecting it, and a public setter would let any consumer change the dialogs for everyone else. A subclass that does want to offer switching to the outside can add its own public method and decide the rules there. I leave the property non-virtual, so that the setter's checks cannot be bypassed by an override.

Take a wrapper built around a provider whose SupportsMessageBox is false. Today the wrapper answers false, and a subclass has no way to make the base getter answer from another provider. With the property, the subclass assigns a provider whose SupportsMessageBox is true, and the next read of the same getter returns true. If nothing is assigned, the getter still returns false, because its body and the constructor's assignment stay as they are.

Replacing the provider brings in a hazard that construction alone hardly allows: a cycle. If a wrapper is assigned to itself, SupportsMessageBox would read inner.SupportsMessageBox on the same object and recurse until the stack runs out, which a .NET program cannot catch. The longer form is just as bad. Say wrapper A wraps some plain provider and wrapper B wraps A. Assigning B as the inner provider of A closes the loop. So the setter follows the chain from the new value through nested wrappers and throws an ArgumentException when it meets itself. In the example it first looks at B, which is not A, then at B's inner provider, which is A, and refuses.

That walk ends for any sound chain, since each step goes one wrapper deeper and stops at the first provider that is not a GUIProviderWrapper. It also marks the limit of the check: a different IGUIProvider implementation that forwards back to this wrapper goes undetected, because the interface probably offers no way to ask what it wraps. Both checks run before the field is written, so a refused assignment leaves the previous provider in place and the wrapper usable.

Two consequences belong in the documentation. A dialog provider that a caller fetched before the switch still comes from the previous GUI provider, since the wrapper cannot reach back into objects it has handed out. And the flag and the matching provider property are two separate reads, so a switch between them can give answers from two providers. I don't add locking, because a lock inside the property could not span both reads anyway. Saying that switches need coordination by the subclass is more honest.

Compatibility looks safe. The constructor keeps its signature and its ArgumentNullException with the parameter name inner. Existing tests construct the wrapper directly, expect the same DirectoryDialog object back and expect NotSupportedException from MessageBox when the inner provider lacks one, and none of that is affected. The one thing a subclass author could notice is a hiding warning if their class already declares a member called InnerProvider; that still compiles unless warnings are treated as errors.

Tests need a small subclass that exposes the protected property. They should pin down that the getter returns the constructor argument, that a flag follows the new provider after an assignment, and that null gives an ArgumentNullException. Self-assignment and the two-wrapper loop should each give an ArgumentException, with the old provider still answering afterwards. A legitimate nested case, where a wrapper is assigned another wrapper around a plain provider, should succeed, so that the cycle check does not become a ban on nesting.

@@ -13,25 +13,68 @@
     /// This class is useful if you want to extend a GUI provider. Set it as an inner GUI provider and
     /// implement some logic to override some methods while calling the respective base methods for all others.
     /// </para>
+    /// <para>
+    /// A subclass can also exchange the wrapped provider while the wrapper is in use, see
+    /// <see cref="InnerProvider"/>. Whoever holds the wrapper doesn't need to be told about it.
+    /// </para>
     /// </summary>
     public class GUIProviderWrapper : IGUIProvider
     {
         /// <summary>
         /// Every member reads through this field on each call, so a change in the wrapped provider
-        /// shows up straight away.
+        /// shows up straight away, and so does its replacement by another one. After construction
+        /// it is only written by <see cref="InnerProvider"/>, which checks the new value.
         /// </summary>
-        private readonly IGUIProvider inner;
+        private IGUIProvider inner;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GUIProviderWrapper"/> class.
         /// </summary>
-        /// <param name="inner">The inner GUI provider to wrap around.</param>
+        /// <param name="inner">
+        /// The inner GUI provider to wrap around. A subclass can replace it later.
+        /// </param>
         /// <exception cref="System.ArgumentNullException"><paramref name="inner"/> is null.</exception>
         public GUIProviderWrapper(IGUIProvider inner)
         {
-            // Checking null here means no member below ever has to test the wrapped provider.
+            // Checking null here and in the InnerProvider setter means no other member ever has to
+            // test the wrapped provider.
             if (inner == null) throw new ArgumentNullException("inner");
             this.inner = inner;
+        }
+
+        /// <summary>
+        /// Gets or sets the GUI provider that this wrapper forwards to.
+        /// <para>
+        /// A new provider takes effect with the next member access. Dialog providers that were
+        /// fetched before still come from the previous GUI provider.
+        /// </para>
+        /// <para>
+        /// Replacing the provider is not synchronized with callers that read a Supports flag first
+        /// and the matching provider property afterwards. A subclass has to coordinate this itself.
+        /// </para>
+        /// </summary>
+        /// <value>The wrapped GUI provider, never null.</value>
+        /// <exception cref="System.ArgumentNullException">The new provider is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The new provider is this wrapper itself or a chain of wrappers that leads back to it.
+        /// </exception>
+        protected IGUIProvider InnerProvider {
+            get { return inner; }
+            set {
+                if (value == null) throw new ArgumentNullException("value");
+
+                // A wrapper that ends up forwarding to itself would recurse endlessly on any access.
+                // Only nested wrappers of this class can be followed; other providers end the walk.
+                GUIProviderWrapper wrapper = value as GUIProviderWrapper;
+                while (wrapper != null) {
+                    if (wrapper == this) {
+                        throw new ArgumentException("A GUI provider wrapper must not wrap itself.", "value");
+                    }
+                    wrapper = wrapper.inner as GUIProviderWrapper;
+                }
+
+                inner = value;
+            }
         }
 
         #region IGUIProvider Members
@@ -49,7 +92,8 @@
         /// </summary>
         /// <value><c>true</c> if it supports a MessageBox; otherwise, <c>false</c>.</value>
         public virtual bool SupportsMessageBox {
-            // Each Supports flag comes from the wrapped provider. A subclass that overrides a
+            // Each Supports flag comes from the provider that is wrapped at the time of the call, so
+            // it follows a replacement of the inner provider. A subclass that overrides a
             // provider property should keep its flag consistent with it.
             get { return inner.SupportsMessageBox; }
         }
